SoftClamp promises that moving back from past a bound is free of the rubber-band resistance, but it is not. A value pulled well past a bound hardly reacts when the motion turns round, so a drag feels stuck at the edge. Motion back towards the bounds should count in full, and whatever remains on reaching the bound should carry on inside. Motion outwards should feel as it does today. With a positive softness, bounds that have crossed (min above max) should hold the value around their middle instead of throwing it to one side.

The comment above SoftClamp makes two promises: past a bound the motion meets resistance, and moving back does not. The code keeps only the first. It turns the shown position into a raw one with Stretch, adds delta there whatever its sign, and turns the sum back with Squash. The resistance curve therefore applies to both directions alike, and the nearer the value is to the softness limit, the less any delta moves it, inwards as well as outwards.

Numbers show how bad this gets. Take max 10, softness 3, a value of 12 and a delta of -1. The overshoot of 2 stretches to 6, the delta makes it 5, and squashing gives 1.875, so the result is 11.875. One unit of motion back moves the value an eighth of a unit. From 12.9 the raw overshoot is 87, and the same delta moves the value by only about a thousandth. That is the opposite of free.

This matters to the callers. WorldDrag passes a drag delta with a softness of 3 and a velocity step with a softness of 2, so a user who has pulled the view far out has to drag a long way before it visibly responds. Game.cs passes the difference between a wanted stage and the current one. With a current 12, an upper bound of 10, a softness of 10 and a wanted 9, it gets 9.5 today, although 9 is well inside the range and nothing should resist it.

The cure is to treat the two directions in the spaces where they belong. Outward motion stays in raw space, because that is what makes the resistance build up smoothly. Inward motion is applied to the shown overshoot directly. The two meet without a jump: a zero delta goes through Stretch and Squash, which undo each other up to rounding, and a tiny negative delta moves the shown value by just that tiny amount.

I could instead correct the comment and leave the arithmetic alone. The present form has one merit: inside one gesture the value follows the pointer back along the same path, so pulling out and returning by the same distance ends where it began. But the function takes increments and remembers no gesture, and its contract already says the return is free. The price is that an equal pull out and back now ends further inside than it started, and I accept that as the meaning of the contract.

A return may be larger than the overshoot. In that case the overshoot is used up first, the value sits on the bound, and only the remainder of delta is applied from there. With value 12, max 10 and delta -3, the present lines give 11.5 and the new ones give 9. If the remainder is large enough to leave the range on the far side, that part is squashed against the other bound as usual, so one big step cannot escape the softness there.

The lower side is the exact mirror image, so I negate the value, the delta and the swapped bounds and call the same function once, rather than writing the whole case again with reversed signs. The recursion cannot go deeper than one level: a value below min becomes a value above the mirrored max, and with ordered bounds that cannot also be below the mirrored min.

Ordered bounds are therefore a precondition, and the present code does not ensure them. With min 5, max -5, softness 3, value 0 and delta 0, it tests against max first and returns about -2.003, an arbitrary spot near one end. With a free return, crossed bounds would be worse, since a value could be handed from one side to the other. Rect bounds can cross when their width or height is negative, which probably happens when the content is smaller than the view. Collapsing both ends to their middle gives 0 for this example and a normal rubber band around it. The branch for a softness of zero or less still clamps exactly as it does now.

The helpers become simpler on the way. Squash and Stretch each carry a branch for max and a branch for min around one formula. Once SoftClamp knows which side it is on, they need only a distance past the bound and the softness. The formulas themselves stay the same, and so does the cap at 0.999 of the softness, which keeps the division in Stretch away from zero. Both are private, so their signatures can change freely.

A value that arrives further out than the softness needs care, for instance after the bounds have shrunk. Today the cap in Stretch pulls it in, so 20 against max 10 and softness 3 becomes 12.997 with no delta. Outward and zero motion still take that path. The free return skips Stretch, so I limit the overshoot to the softness first; a delta of -1 then gives 12 and not 19, and the promise about the furthest distance holds.

For motion that starts inside ordered bounds nothing changes. Stretch returns such a value untouched today, so the raw position is simply value plus delta, and the new lines compute the same sum and squash only the part beyond a bound. The Vector2 overload passes each axis separately, so it gains both behaviours without any change of its own; a comment there is enough to say what a negative size means.

A test should pin the return from 12 to 11 and the crossing to 9, with the mirrored pair at the lower bound. It should check that two returns of -0.5 land where one of -1 does, and that an outward step of 1 from 12 still gives 10 plus 21/10, that is 12.1. Crossed bounds, a start beyond the softness and a softness of 0 deserve one case each. How the drag feels after release, where velocity feeds the same function, still has to be checked by hand, because the view may now come back faster than its damping was tuned for.

@@ -39,8 +39,9 @@
             return phase;
         }
 
-        // Applies delta to value; outside [min, max] the motion meets a rubber-band resistance, so the value
-        // never gets further than `softness` past a bound. Moving back is free of that resistance.
+        // Applies delta to value; outside [min, max] the motion outwards meets a rubber-band resistance, so the
+        // value never gets further than `softness` past a bound. Moving back is free of that resistance: delta
+        // counts in full, and what is left of it at the bound carries on inside.
         public static float SoftClamp(float value, float delta, float min, float max, float softness)
         {
             if (softness <= 0)
@@ -48,10 +49,48 @@
                 return Mathf.Clamp(value + delta, min, max);
             }
 
-            var raw = Stretch(value, min, max, softness) + delta;
-            return Squash(raw, min, max, softness);
+            if (min > max)
+            {
+                // crossed bounds leave no free range: hold on to their middle
+                min = max = (min + max) * 0.5f;
+            }
+
+            if (value < min)
+            {
+                // the mirror image of being past max
+                return -SoftClamp(-value, -delta, -max, -min, softness);
+            }
+
+            if (value > max)
+            {
+                if (delta >= 0)
+                {
+                    return max + Squash(Stretch(value - max, softness) + delta, softness);
+                }
+
+                var over = Mathf.Min(value - max, softness);
+                if (over + delta >= 0)
+                {
+                    return max + (over + delta);
+                }
+                value = max;
+                delta += over;
+            }
+
+            // value is within the bounds here, only the part of the motion that leaves them is resisted
+            var raw = value + delta;
+            if (raw > max)
+            {
+                return max + Squash(raw - max, softness);
+            }
+            if (raw < min)
+            {
+                return min - Squash(min - raw, softness);
+            }
+            return raw;
         }
 
+        // Each axis on its own; bounds of negative width or height count as crossed on that axis.
         public static Vector2 SoftClamp(Vector2 value, Vector2 delta, Rect bounds, float softness)
         {
             return new Vector2(
@@ -70,37 +109,17 @@
             return ray.origin + direction * ((y - ray.origin.y) / direction.y);
         }
 
-        // from the free ("raw") position to the shown one: past a bound, o becomes softness * o / (o + softness)
-        static float Squash(float raw, float min, float max, float softness)
+        // from the free ("raw") distance past a bound to the shown one, which stays within softness
+        static float Squash(float raw, float softness)
         {
-            if (raw > max)
-            {
-                var over = raw - max;
-                return max + softness * over / (over + softness);
-            }
-            if (raw < min)
-            {
-                var under = min - raw;
-                return min - softness * under / (under + softness);
-            }
-            return raw;
+            return softness * raw / (raw + softness);
         }
 
         // the inverse of Squash
-        static float Stretch(float shown, float min, float max, float softness)
+        static float Stretch(float shown, float softness)
         {
-            var limit = softness * 0.999f;
-            if (shown > max)
-            {
-                var over = Mathf.Min(shown - max, limit);
-                return max + over * softness / (softness - over);
-            }
-            if (shown < min)
-            {
-                var under = Mathf.Min(min - shown, limit);
-                return min - under * softness / (softness - under);
-            }
-            return shown;
+            shown = Mathf.Min(shown, softness * 0.999f);
+            return shown * softness / (softness - shown);
         }
     }
 }
